In the create tool, one left press builds the component, copies settings from the template, picks the undo label, applies the last format, works out the start rectangle and chooses how the select tool sizes it, all in a single long block. ComponentForCreating is already virtual, but a derived tool that wants to change only one of these decisions, such as gauge setup or the start position, has to copy the whole handler and keep it in step. Each decision should be replaceable on its own. The existing create tool must behave exactly as it does today, including the order of events, undo and page placement.

The press handler of StiWpfCreateToolService makes a row of separate decisions in one stretch of code. It asks the component designer for a new instance of the template's type, copies the shape type, raises the global creation event, turns docking off, copies chart, map and gauge settings, records an undo point, applies the last format, adds the component to the page, gives it a rectangle and sets the select tool's action. Each piece is reasonable. The awkward part is that none of them can be reached separately.

That matters because the class already invites derivation. ComponentForCreating is a public virtual property, so a subclass can supply another template. But the template decides very little: its type, the shape type, the first chart series and the gauge flavour. As soon as a subclass wants a different start rectangle or another map, the virtual property is no help, and the only way left is to override the mouse handler and repeat all of it.

Repeating it is risky, since much of the handler is about order. The creation event fires before text, style and page placement. The undo point is saved before Components.Add. The select tool is activated before its Action is set. A copied handler that gets one of these wrong still compiles and mostly works, which is the worst kind of divergence.

So I want the handler to keep the sequence and to move the decisions into protected virtual methods that it calls. I settle on seven: CreateComponentFromTemplate, ApplyTemplateSettings, ApplyGaugeSettings, GetUndoRedoText, ApplyLastFormat, GetInitialRectangle and GetSelectToolAction. Each either answers one question or configures one component, and none has to know what comes next.

What stays in the handler is as deliberate as what leaves it. InvokeComponentCreated stays, because listeners must hear about every new component whatever a subclass does. UndoRedoSave stays too, and only its label comes from GetUndoRedoText, so an override can reword the entry but cannot forget to record it. The same holds for Components.Add and for clearing TextForComponent.

I consider a table of setup delegates keyed by component type, which the run of type checks for shape, chart, map and gauge might suggest. It would cover only the settings part, not the rectangle, label or sizing action, and it would add a registration order to worry about. Overridable methods fit better with a class whose template property is virtual already.

The rest of the program also favours derivation. The designer options construct this tool with its parameterless constructor, and the toolbar service recognises it with an is check before storing it as the designer's create tool. A derived tool passes that check as it is, and since I add no constructor and rename nothing public, both places keep compiling and get the same tool.

Copying the shape type is the one setting that cannot simply join the others. Today it happens before the creation event, while the chart, map and gauge settings are applied after it. An event handler that reads ShapeType therefore sees the template's value, whereas one that looks at a chart sees no copied series yet. I keep that split by copying the shape type inside CreateComponentFromTemplate and everything else in ApplyTemplateSettings, which runs after the event and after Dockable is set to false.

Take a chart template with two series. The present lines clone Series[0] and add it, so the template contributes one series to the new chart; with no series in the template, nothing is added. ApplyTemplateSettings tests the same count and clones the same element, so the results are again one and none. Copying every series may be attractive, but it would change what users get on a click, and it is now something an override can do.

The gauge branch has more paths. With AllowOldEditor false, the template's Type is copied and the V2 helper initialises the gauge. With it true, a template whose first scale is a StiLinearScale gets the linear defaults, any other first scale gets the radial ones, and a template with no scales gets neither. In ApplyGaugeSettings the nested check becomes an else if on the scale count, which gives the same outcome in all four cases. It is a method of its own because it is the longest of the settings and the one most likely to be replaced alone.

For the undo label, suppose UndoRedoTextForComponent is empty, the localised word is "Create" and the component's localised name is "Text". The present code saves "Create Text", and GetUndoRedoText returns the same string. If a caller sets "Insert field", both save "Insert field". The second argument to UndoRedoSave stays true either way.

For the rectangle, a mouse point of 103.7 by 58.2 is truncated to 103 and 58, converted with XToPage and YToPage, then aligned with the page's GridSize and the report's AlignToGrid flag. The result becomes the corner of a rectangle with zero width and height. GetInitialRectangle performs the same conversions in the same order and merely skips the intermediate PointD. An override may return a real size, but the select tool still takes over afterwards, so how such a size behaves during the drag has to be checked by whoever writes that override.

There are two limits to state in the comments. ApplyTemplateSettings casts the new component to the template's type, so an override of CreateComponentFromTemplate has to return that type or a descendant; otherwise the cast yields null and the copy fails. A name clash is also conceivable if an existing subclass declares a method with one of these names, though that would normally be only a hiding warning. The summary at the top and the property's own documentation should tell readers that the steps exist.

A test should pin the sequence first: with a derived tool that records its calls, one press runs creation, settings, label, format, rectangle and action in that order, with the creation event between the first two and the component already on the page when the rectangle is requested. Then it should check the default results: one cloned series from a two-series chart, all four gauge paths, the default and the custom undo label, StiAction.Move for a StiTable and StiAction.SizeRightBottom for anything else. Finally, overriding only GetInitialRectangle should move the component and leave the undo label and settings alone.

@@ -6,6 +6,8 @@
  * component to the current page at a grid-aligned zero-size rectangle and configures and activates
  * the select tool. Callers set TextForComponent, UndoRedoTextForComponent and DragDropAction
  * before the click; TextForComponent and DragDropAction are reset after each insert.
+ * Derived tools can override single creation steps; OnMouseDown keeps their order and always
+ * raises the creation event, records the undo point and adds the component to the page.
  */
 using System;
 using System.Windows;
@@ -63,57 +65,14 @@
                 Point pointMouse = this.Designer.PageView.GetCurrentPageView().PageVisual.PointFromScreen(new Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y));
 
                 StiComponent component = ComponentForCreating;
-                // The template is used only for its type and a few settings below. The inserted
-                // component is a new instance created with an empty rectangle; its real position
-                // is assigned after it is added to the page.
-                StiComponentDesigner componentDesigner = StiComponentDesigner.GetComponentDesigner(Designer, component.GetType(), StiGuiMode.Gdi);
-                var componentForInsert = componentDesigner.CreateComponent(component.GetType(), RectangleD.Empty);
-                if (component is StiShape)
-                    (componentForInsert as StiShape).ShapeType = (component as StiShape).ShapeType;
+                StiComponent componentForInsert = CreateComponentFromTemplate(component);
 
                 // The global creation event fires before text, style and page placement are
                 // applied, so handlers see the component not yet on any page.
                 StiOptions.Engine.GlobalEvents.InvokeComponentCreated(Designer, new StiComponentCreationEventArgs(Designer, componentForInsert));
                 componentForInsert.Dockable = false;
 
-                StiChart chart = component as StiChart;
-                // Only the template's first series is cloned. A template chart with no series
-                // yields a chart with none added here.
-                if (chart != null && chart.Series.Count > 0)
-                {
-                    IStiSeries newSeries = (IStiSeries)chart.Series[0].Clone();
-                    (componentForInsert as StiChart).Series.Add(newSeries);
-                }
-
-                if (component is StiMap)
-                    (componentForInsert as StiMap).MapIdent = StiMapHelper.DefaultMapId;
-
-                if (component is StiGauge)
-                {
-                    StiGauge tempComponentForGauge = component as StiGauge;
-
-                    // With the old editor disallowed, the template's gauge type is copied and the
-                    // V2 helper initialises the gauge. Otherwise the template's first scale picks
-                    // linear or radial defaults, and a template without scales gets no default
-                    // setup.
-                    if (StiGaugeV2InitHelper.AllowOldEditor == false)
-                    {
-                        var gauge = componentForInsert as StiGauge;
-                        gauge.Type = tempComponentForGauge.Type;
-
-                        StiGaugeV2InitHelper.Init(gauge, gauge.Type, true);
-                    }
-                    else
-                    {
-                        if (tempComponentForGauge.Scales.Count > 0)
-                        {
-                            if (tempComponentForGauge.Scales[0] is StiLinearScale)
-                                StiGaugeHelper.DefaultLinearGauge(componentForInsert as StiGauge, this.Designer.Report);
-                            else
-                                StiGaugeHelper.DefaultRadialGauge(componentForInsert as StiGauge, this.Designer.Report);
-                        }
-                    }
-                }
+                ApplyTemplateSettings(component, componentForInsert);
 
                 // Text is applied only to text-capable components and only when a non-empty value
                 // was supplied.
@@ -122,42 +81,21 @@
                     (componentForInsert as IStiText).Text = this.TextForComponent;
                 }
 
-                // The undo point is recorded before the component is added to the page. Its label
-                // is the caller's text or, when that is empty, the localised "Create" followed by
-                // the component's localised name.
-                if (!string.IsNullOrEmpty(UndoRedoTextForComponent))
-                    Designer.UndoRedoSave(UndoRedoTextForComponent, true);
-                else
-                    Designer.UndoRedoSave(StiLocalization.Get("PropertyMain", "Create") + " " + componentForInsert.LocalizedName, true);
+                // The undo point is recorded before the component is added to the page.
+                Designer.UndoRedoSave(GetUndoRedoText(componentForInsert), true);
                 Designer.Report.ResetSelection();
 
                 componentForInsert.Select();
 
                 //apply current format, put created component to the current page
-                if (Designer.Report.Info.UseLastFormat && !(componentForInsert is StiContainer) && !(componentForInsert is IStiIgnoreStyle))
-                {
-                    Designer.CurrentStyle.SetStyleToComponent(componentForInsert);
-                }
+                ApplyLastFormat(componentForInsert);
 
                 Designer.Report.GetCurrentPage().Components.Add(componentForInsert);
 
                 this.TextForComponent = string.Empty;
 
-                // Screen-relative pixels are truncated to int, converted to page units, and then
-                // snapped to the page grid using the report's AlignToGrid setting.
-                var x = Designer.XToPage((int)pointMouse.X);
-                var y = Designer.YToPage((int)pointMouse.Y);
-
-                var xAligned = StiAlignValue.AlignToGrid(x, Designer.Report.GetCurrentPage().GridSize,
-                    Designer.Report.Info.AlignToGrid);
-                var yAligned = StiAlignValue.AlignToGrid(y, Designer.Report.GetCurrentPage().GridSize,
-                    Designer.Report.Info.AlignToGrid);
-
-                var pos = new PointD(xAligned, yAligned);
-
-                // The component starts with zero width and height at the click point; the select
-                // tool grows or moves it as the mouse drags.
-                componentForInsert.ClientRectangle = new RectangleD(pos.X, pos.Y, 0, 0);
+                // The select tool grows or moves the component from here as the mouse drags.
+                componentForInsert.ClientRectangle = GetInitialRectangle(pointMouse);
 
                 this.Designer.PageView.StartPos = this.Designer.PageView.GetCurrentPageView().PageVisual.PointToScreen(new System.Windows.Point(pointMouse.X, pointMouse.Y));
                 // The select tool is told to skip its own undo step because one was already saved
@@ -169,12 +107,7 @@
                 this.Designer.SelectTool.IsShiftMode = this.ShiftMode;
                 this.Designer.SelectTool.Activate();
 
-                // Tables are dragged as a whole, while every other component is sized from its
-                // bottom-right corner.
-                if (componentForInsert is StiTable)
-                    Designer.SelectTool.Action = StiAction.Move;
-                else
-                    Designer.SelectTool.Action = StiAction.SizeRightBottom;
+                Designer.SelectTool.Action = GetSelectToolAction(componentForInsert);
 
                 this.Designer.Report.Info.IsComponentsMoving = true;
 
@@ -191,6 +124,118 @@
 
         #endregion
 
+        #region Creation steps
+
+        /// <summary>
+        /// Creates the component to insert. The result must be of the template's type, because
+        /// ApplyTemplateSettings casts it to that type.
+        /// </summary>
+        protected virtual StiComponent CreateComponentFromTemplate(StiComponent template)
+        {
+            // The new instance has an empty rectangle; its real position is assigned after it is
+            // added to the page. The shape type is copied here so that handlers of the global
+            // creation event already see it.
+            StiComponentDesigner componentDesigner = StiComponentDesigner.GetComponentDesigner(Designer, template.GetType(), StiGuiMode.Gdi);
+            StiComponent component = componentDesigner.CreateComponent(template.GetType(), RectangleD.Empty);
+            if (template is StiShape)
+                (component as StiShape).ShapeType = (template as StiShape).ShapeType;
+
+            return component;
+        }
+
+        /// <summary>
+        /// Sets up the chart, map or gauge specific part of the new component. Called after the
+        /// global creation event.
+        /// </summary>
+        protected virtual void ApplyTemplateSettings(StiComponent template, StiComponent component)
+        {
+            StiChart chart = template as StiChart;
+            // Only the template's first series is cloned. A template chart with no series
+            // yields a chart with none added here.
+            if (chart != null && chart.Series.Count > 0)
+            {
+                IStiSeries newSeries = (IStiSeries)chart.Series[0].Clone();
+                (component as StiChart).Series.Add(newSeries);
+            }
+
+            if (template is StiMap)
+                (component as StiMap).MapIdent = StiMapHelper.DefaultMapId;
+
+            if (template is StiGauge)
+                ApplyGaugeSettings(template as StiGauge, component as StiGauge);
+        }
+
+        /// <summary>
+        /// Initialises a new gauge from the template gauge.
+        /// </summary>
+        protected virtual void ApplyGaugeSettings(StiGauge template, StiGauge gauge)
+        {
+            // With the old editor disallowed, the template's gauge type is copied and the V2
+            // helper initialises the gauge. Otherwise the template's first scale picks linear or
+            // radial defaults, and a template without scales gets no default setup.
+            if (StiGaugeV2InitHelper.AllowOldEditor == false)
+            {
+                gauge.Type = template.Type;
+                StiGaugeV2InitHelper.Init(gauge, gauge.Type, true);
+            }
+            else if (template.Scales.Count > 0)
+            {
+                if (template.Scales[0] is StiLinearScale)
+                    StiGaugeHelper.DefaultLinearGauge(gauge, this.Designer.Report);
+                else
+                    StiGaugeHelper.DefaultRadialGauge(gauge, this.Designer.Report);
+            }
+        }
+
+        /// <summary>
+        /// Returns the undo label: the caller's text or, when that is empty, the localised
+        /// "Create" followed by the component's localised name.
+        /// </summary>
+        protected virtual string GetUndoRedoText(StiComponent component)
+        {
+            if (!string.IsNullOrEmpty(UndoRedoTextForComponent))
+                return UndoRedoTextForComponent;
+
+            return StiLocalization.Get("PropertyMain", "Create") + " " + component.LocalizedName;
+        }
+
+        /// <summary>
+        /// Applies the designer's current style when the report asks for the last format to be
+        /// used. Containers and components that ignore styles are left alone.
+        /// </summary>
+        protected virtual void ApplyLastFormat(StiComponent component)
+        {
+            if (Designer.Report.Info.UseLastFormat && !(component is StiContainer) && !(component is IStiIgnoreStyle))
+                Designer.CurrentStyle.SetStyleToComponent(component);
+        }
+
+        /// <summary>
+        /// Returns the rectangle, in page units, that the new component gets before the drag
+        /// starts: zero width and height at the click point.
+        /// </summary>
+        protected virtual RectangleD GetInitialRectangle(Point pointMouse)
+        {
+            // Page-visual pixels are truncated to int, converted to page units, and then snapped
+            // to the page grid using the report's AlignToGrid setting.
+            var gridSize = Designer.Report.GetCurrentPage().GridSize;
+            var alignToGrid = Designer.Report.Info.AlignToGrid;
+            var x = StiAlignValue.AlignToGrid(Designer.XToPage((int)pointMouse.X), gridSize, alignToGrid);
+            var y = StiAlignValue.AlignToGrid(Designer.YToPage((int)pointMouse.Y), gridSize, alignToGrid);
+
+            return new RectangleD(x, y, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns what the select tool does with the new component during the drag. Tables are
+        /// dragged as a whole, every other component is sized from its bottom-right corner.
+        /// </summary>
+        protected virtual StiAction GetSelectToolAction(StiComponent component)
+        {
+            return component is StiTable ? StiAction.Move : StiAction.SizeRightBottom;
+        }
+
+        #endregion
+
         #region Fields
 
         internal bool ShiftMode = false;
@@ -218,6 +263,10 @@
         public bool DragDropAction { get; set; }
 
         private StiComponent componentForCreating;
+        /// <summary>
+        /// The template for new components. It is never inserted itself; the creation steps take
+        /// its type and some of its settings.
+        /// </summary>
         public virtual StiComponent ComponentForCreating
         {
             get
